Opening an activity type from a list row fails outright when either of its two flags, DatumOd or DatumDo, is empty in that row, although empty texts are accepted. An empty flag should simply leave the record's value as it is, just as a column absent from the list does today.

The agenda also repeats every column name and editor setup by hand, so a mistyped name in the row mapping goes unnoticed and the field silently stays unfilled. Each column's name and length limit should be stated once. Editors, limits and descriptions must otherwise behave exactly as now.

I start with the row mapping, because that is where a user can actually be hurt. Each property is filled by its own one-line try block, which reads the column, casts it and assigns it, swallowing KeyNotFoundException. For the four text columns this is forgiving: a missing column is skipped and a null casts cleanly to a null string. For DatumOd and DatumDo the cast is an unboxing to bool, and unboxing null throws NullReferenceException, which the catch does not cover.

So the two kinds of column treat emptiness differently, and nothing suggests that this is meant. The comment above the flag lines even states that a null throws and is not caught. One empty flag is enough to lose the whole record, including the name and notes that are perfectly readable.

Take a row where Nazev is "Servis", DatumOd is null and DatumDo is true. Under the present code Nazev is assigned, Popis is handled, and then the DatumOd cast throws, so DatumDo, Poznamka and Zkratka are never reached and the caller gets an exception. Under the new code Nazev becomes "Servis", DatumOd keeps whatever value the record already holds, DatumDo becomes true and the remaining texts are read as usual.

I prefer leaving the property alone to writing false into it. A missing flag column already keeps the default, so treating an empty one the same way gives a single rule. Writing false would amount to the same thing if the default is false, which it probably is, but it would also put a value into the record that the row never supplied.

The second weakness is quieter. The column aliases are string literals, written once in the editor switch, again in the mapping, and for Nazev a third time in the record description. Because the mapping swallows KeyNotFoundException, a misspelt alias there probably looks exactly like a column the list does not carry: no error, just a property that never gets filled. With private constants for the six aliases, a typo in a constant's name stops the build. A wrong value in the constant itself remains possible, but then it is wrong everywhere at once and much easier to notice.

The same constants can serve as case labels, since C# accepts compile-time constants there. That keeps the switch in CreateControl as a readable map from alias to editor. I considered a table of column definitions holding delegates for both editor creation and assignment, but for six columns of three kinds it would hide simple assignments behind indirection. Named constants and a few small methods achieve the same without a new type.

The editor cases themselves are mostly casts. Every property set on an editor goes through resultControl.UserControl and a full cast to the concrete type, and the three text boxes differ only in their limits: 100, 1000 and 10. The two checkboxes are identical apart from their alias. I move each kind into its own private method that creates the editor, casts UserControl once into a local and sets the properties in the same order as before. The case then states only what is specific to the column.

Reading UserControl once instead of two or three times is a small difference in mechanics. The present code already relies on successive reads returning the same control, otherwise the ID and the limit would land on different objects, so one read is safe. I keep that property rather than using the newly created editor directly, because the relation between the two belongs to the control library and I have no reason to assume more than the current code does.

The memo deserves a little care. Its limit does not sit in a property but inside the client-side Init script, as the number 4000 in the call to setMaxLength. I build that script by concatenating the limit between the same two fragments, so for 4000 the resulting text is character for character what it is now. String.Format would force me to double the script's braces, which is harder to read and easier to break. A positive int concatenated this way carries no group separators, so the server culture does not alter the script.

For the mapping I want the missing-column rule in one place. A private method asks the list record for the value, returns true when the column exists, and returns false when KeyNotFoundException comes up. The alias translation through PropertyAlias stays inside the try, because it is inside it today and a failure there must still count as an absent column. The exception remains the signal; I do not know of a cheaper existence test on the list record that I could safely call instead.

The method deliberately reports presence separately from the value. A text column that is present but null must still assign null, as it does today, whereas a missing one must not touch the property at all. A helper that returned a fallback value would have to call the setter in both cases, and if the setter tracks changes, which is probably so for an edit record, a skipped column could start to look like a modification. Assigning only when there is something to assign avoids the question.

Emptiness of a flag is therefore checked at the two flag assignments and not in the shared method. I test for null only. If a flag arrives with a wrong type, such as the text "1", the cast still throws InvalidCastException as it does today, because that means a broken list definition and should not be hidden. I also do not handle DBNull specially: the text columns cast straight to string, which would already fail on it, so an empty value presumably reaches this code as null. That assumption is worth confirming against the list record.

GetRecordDescriptionFromListRecord only takes over the shared alias for Nazev. It does not go through the tolerant read, so a list without that column still raises its exception there, and a null name still formats to an empty string before SpecialDescription runs. Making it forgiving would change what callers get, and nothing in this work asks for that. The comments need attention too: the one saying a null flag throws becomes false and has to state the new rule, and the one listing the three text limits gives way to the constants.

Tests should pin the row mapping first: a null DatumOd alone, a null DatumDo alone, both null, and a row with true and false, each checking that the texts after the flags are filled as well. A row without Popis should leave that property untouched, and a row with a null Popis should set it to null. A flag holding a string should still throw. For the editors, it is enough to check the ID for every alias, the limits 100, 1000 and 10, the empty checkbox text, the 5 memo rows and the exact Init script; an unknown alias should still pass null on to UpdateControlSpecial.

@@ -4,7 +4,8 @@
  * reflection and maps list rows to edit records. It forwards delete, restore, exec and
  * single-record reads to a new CinnostTypService on each call. Here DatumOd and DatumDo are
  * booleans edited with checkboxes, not dates. CreateControl hands every result to the inherited
- * UpdateControlSpecial.
+ * UpdateControlSpecial. Column aliases and length limits are constants at the top of the class,
+ * shared by the editors, the list mapping and the record description.
  */
 using System;
 using System.Data;
@@ -33,6 +34,23 @@
   /// </summary>
   public class AgendaCinnostTyp : GlobalWeb.Agenda
   {
+    // Column aliases shared by the editors, the list mapping and the record description.
+    private const string ColNazev = "Nazev";
+    private const string ColPopis = "Popis";
+    private const string ColDatumOd = "DatumOd";
+    private const string ColDatumDo = "DatumDo";
+    private const string ColPoznamka = "Poznamka";
+    private const string ColZkratka = "Zkratka";
+
+    // Longest text each editor accepts, in characters.
+    private const int MaxLengthNazev = 100;
+    private const int MaxLengthPopis = 1000;
+    private const int MaxLengthPoznamka = 4000;
+    private const int MaxLengthZkratka = 10;
+
+    // Number of rows the notes memo shows.
+    private const int RowsPoznamka = 5;
+
     /// <summary>
     /// The base receives the CinnostTyp agenda code, its resource id and a multi-select list type.
     /// ConstructorExtend follows the base constructor.
@@ -74,41 +92,25 @@
       switch (aliasColumn)
       {
           
-          // Name is capped at 100 characters, description at 1000 and abbreviation at 10.
-          case "Nazev": 
-                resultControl = new WebBases.ASPxEditors.ASPxTextBox();
-                ((WebBases.ASPxEditors.ASPxTextBox)resultControl.UserControl).ID = aliasColumn;
-                ((WebBases.ASPxEditors.ASPxTextBox)resultControl.UserControl).MaxLength = 100;
-                break;
-          case "Popis": 
-                resultControl = new WebBases.ASPxEditors.ASPxTextBox();
-                ((WebBases.ASPxEditors.ASPxTextBox)resultControl.UserControl).ID = aliasColumn;
-                ((WebBases.ASPxEditors.ASPxTextBox)resultControl.UserControl).MaxLength = 1000;
+          case ColNazev:
+                resultControl = CreateTextEditor(aliasColumn, MaxLengthNazev);
+                break;
+          case ColPopis:
+                resultControl = CreateTextEditor(aliasColumn, MaxLengthPopis);
                 break;
           // Both flags use checkboxes with empty text, so any label has to come from the
           // surrounding layout.
-          case "DatumOd":
-                resultControl = new WebBases.ASPxEditors.ASPxCheckBox();
-                ((WebBases.ASPxEditors.ASPxCheckBox)resultControl.UserControl).ID = aliasColumn;
-                ((WebBases.ASPxEditors.ASPxCheckBox)resultControl.UserControl).Text = "";
-                break;
-          case "DatumDo":
-                resultControl = new WebBases.ASPxEditors.ASPxCheckBox();
-                ((WebBases.ASPxEditors.ASPxCheckBox)resultControl.UserControl).ID = aliasColumn;
-                ((WebBases.ASPxEditors.ASPxCheckBox)resultControl.UserControl).Text = "";
+          case ColDatumOd:
+          case ColDatumDo:
+                resultControl = CreateFlagEditor(aliasColumn);
                 break;
           // The notes memo shows 5 rows and passes a 4000-character cap to the client-side init
           // script.
-          case "Poznamka": 
-                resultControl = new WebBases.ASPxEditors.ASPxMemoEdit();
-                ((WebBases.ASPxEditors.ASPxMemoEdit)resultControl.UserControl).ID = aliasColumn;
-                ((WebBases.ASPxEditors.ASPxMemoEdit)resultControl.UserControl).Rows = 5;
-                ((WebBases.ASPxEditors.ASPxMemoEdit)resultControl.UserControl).ClientSideEvents.Init = "function(s, e) { return setMaxLength(s.GetInputElement(), 4000); }";
-                break;
-          case "Zkratka": 
-                resultControl = new WebBases.ASPxEditors.ASPxTextBox();
-                ((WebBases.ASPxEditors.ASPxTextBox)resultControl.UserControl).ID = aliasColumn;
-                ((WebBases.ASPxEditors.ASPxTextBox)resultControl.UserControl).MaxLength = 10;
+          case ColPoznamka:
+                resultControl = CreateMemoEditor(aliasColumn, RowsPoznamka, MaxLengthPoznamka);
+                break;
+          case ColZkratka:
+                resultControl = CreateTextEditor(aliasColumn, MaxLengthZkratka);
                 break;
         }
 
@@ -118,6 +120,49 @@
     }
 
     /// <summary>
+    /// Creates a single-line text editor that accepts at most maxLength characters.
+    /// </summary>
+    private static WebBases.IEditAble CreateTextEditor(string aliasColumn, int maxLength)
+    {
+      WebBases.IEditAble editor = new WebBases.ASPxEditors.ASPxTextBox();
+      WebBases.ASPxEditors.ASPxTextBox textBox = (WebBases.ASPxEditors.ASPxTextBox)editor.UserControl;
+
+      textBox.ID = aliasColumn;
+      textBox.MaxLength = maxLength;
+
+      return editor;
+    }
+
+    /// <summary>
+    /// Creates a checkbox without any text of its own.
+    /// </summary>
+    private static WebBases.IEditAble CreateFlagEditor(string aliasColumn)
+    {
+      WebBases.IEditAble editor = new WebBases.ASPxEditors.ASPxCheckBox();
+      WebBases.ASPxEditors.ASPxCheckBox checkBox = (WebBases.ASPxEditors.ASPxCheckBox)editor.UserControl;
+
+      checkBox.ID = aliasColumn;
+      checkBox.Text = "";
+
+      return editor;
+    }
+
+    /// <summary>
+    /// Creates a multi-line editor. Its length limit is applied by the client-side init script.
+    /// </summary>
+    private static WebBases.IEditAble CreateMemoEditor(string aliasColumn, int rows, int maxLength)
+    {
+      WebBases.IEditAble editor = new WebBases.ASPxEditors.ASPxMemoEdit();
+      WebBases.ASPxEditors.ASPxMemoEdit memo = (WebBases.ASPxEditors.ASPxMemoEdit)editor.UserControl;
+
+      memo.ID = aliasColumn;
+      memo.Rows = rows;
+      memo.ClientSideEvents.Init = "function(s, e) { return setMaxLength(s.GetInputElement(), " + maxLength + "); }";
+
+      return editor;
+    }
+
+    /// <summary>
     /// Caption sekce historie záznamu daného Agenda Kodu
     /// </summary>
     protected override string GetHistoryCaption()
@@ -179,6 +224,25 @@
     {
      // Batch reads use CinnostTypClient rather than the service.
      return new CinnostTypClient().GetEditRecords(idRecords);
+    }
+
+    /// <summary>
+    /// Reads one column of a list row. Returns false when the list does not carry the column;
+    /// a column that is present but empty returns true with a null value.
+    /// </summary>
+    private bool TryGetListValue(ListRecord listRecord, string aliasColumn, out object value)
+    {
+      value = null;
+
+      try
+      {
+        value = listRecord.GetColValue(PropertyAlias(aliasColumn));
+        return true;
+      }
+      catch (KeyNotFoundException)
+      {
+        return false;
+      }
     }
 
     /// <summary>
@@ -196,16 +260,25 @@
 
       editRecord.ImageIndex = GlobalWeb.ListRecordExtension.GetImageIndex(listRecord);
 
-			// A column missing from the list is skipped through the swallowed
-			// KeyNotFoundException, and the property keeps its default.
-			try { ((CinnostTyp)editRecord).Nazev = (string)listRecord.GetColValue(PropertyAlias("Nazev")); } catch (KeyNotFoundException) { }
-			try { ((CinnostTyp)editRecord).Popis = (string)listRecord.GetColValue(PropertyAlias("Popis")); } catch (KeyNotFoundException) { }
-			// The flag columns are unboxed to bool, so a null or non-bool value throws, and that
-			// exception is not caught.
-			try { ((CinnostTyp)editRecord).DatumOd = (bool)listRecord.GetColValue(PropertyAlias("DatumOd")); } catch (KeyNotFoundException) { }
-			try { ((CinnostTyp)editRecord).DatumDo = (bool)listRecord.GetColValue(PropertyAlias("DatumDo")); } catch (KeyNotFoundException) { }
-			try { ((CinnostTyp)editRecord).Poznamka = (string)listRecord.GetColValue(PropertyAlias("Poznamka")); } catch (KeyNotFoundException) { }
-			try { ((CinnostTyp)editRecord).Zkratka = (string)listRecord.GetColValue(PropertyAlias("Zkratka")); } catch (KeyNotFoundException) { }
+			CinnostTyp cinnostTyp = (CinnostTyp)editRecord;
+			object value;
+
+			// A column missing from the list is skipped, and the property keeps its default.
+			// An empty text column is still assigned as null.
+			if (TryGetListValue(listRecord, ColNazev, out value))
+				cinnostTyp.Nazev = (string)value;
+			if (TryGetListValue(listRecord, ColPopis, out value))
+				cinnostTyp.Popis = (string)value;
+			// An empty flag is skipped like a missing column. A value that is not a bool still
+			// throws, and that exception is not caught.
+			if (TryGetListValue(listRecord, ColDatumOd, out value) && value != null)
+				cinnostTyp.DatumOd = (bool)value;
+			if (TryGetListValue(listRecord, ColDatumDo, out value) && value != null)
+				cinnostTyp.DatumDo = (bool)value;
+			if (TryGetListValue(listRecord, ColPoznamka, out value))
+				cinnostTyp.Poznamka = (string)value;
+			if (TryGetListValue(listRecord, ColZkratka, out value))
+				cinnostTyp.Zkratka = (string)value;
 
             return editRecord;
     }
@@ -217,7 +290,7 @@
     {
       // The description is the Nazev column. A null Nazev formats to an empty string before
       // SpecialDescription runs.
-      string description = String.Format("{0}", (string)listRecord.GetColValue(PropertyAlias("Nazev")));
+      string description = String.Format("{0}", (string)listRecord.GetColValue(PropertyAlias(ColNazev)));
       return SpecialDescription(listRecord, description);
     }
 
